The time-range editor for batch audio splitting silently changes what the user picks. The begin and end times have no hours part, so a position of an hour or more loses its hours: copying 1:05:00 from the playhead gives a range starting at 5:00. Stepping below zero or typing a negative number leaves a negative time in the range, which then reaches the splitter or trips the begin/end warning for no clear reason. Both ends of the range should keep times of an hour or longer intact and never hold a negative time.

Today the begin and end of the range live in three nullable int parts each: minutes, seconds and milliseconds. SelectedBeginTime and SelectedEndTime build a TimeSpan from those parts on read, always passing 0 as the hours argument of the TimeSpan constructor. On write they split the incoming value with value.Minutes, value.Seconds and value.Milliseconds. TimeSpan.Minutes is only the minutes component, -59 to 59, so any hours or days in the value are thrown away. The existing comment in the begin setter even says so: 1:05:00 becomes 5:00.

That loss reaches the user through SetSelectedBeginTimeFromCurrentTime and SetSelectedEndTimeFromCurrentTime, which copy CurrentTime straight into the splitting setters. For a recording longer than an hour, picking the playhead at 1:05:00 as the begin gives a begin of 0:05:00, and the file is cut at the wrong place with no warning. The end is worse: an end at 1:10:00 becomes 0:10:00, and if the begin was typed as 0:30:00 the range is reversed and StartProcess refuses the file with the begin/end warning even though the user chose a valid range.

The second problem is the lower bound. The part setters only replace null with 0 and clamp from above; nothing stops a negative number. DecreaseSelectedBeginTime subtracts 0.1 seconds from whatever the begin is, so at zero it produces -0.1 seconds. TimeSpan components of a negative value are negative, so the split stores minutes 0, seconds 0, milliseconds -100, and the getter reassembles -00:00:00.100. VerifyLegality then compares model.Duration against that and passes it, and StartProcess hands a negative begin to AudioHelper.Keep. The end has the same hole: DecreaseSelectedEndTime at zero gives milliseconds -10, and because the end milliseconds setter only caps at 999, -10 is kept. A user typing -5 into any field gets the same result.

I want one model for both ends: an hours part alongside the existing three, with no upper cap, and every part plus the whole-value setters refusing anything below zero. Hours go into the constructor call that already takes an hours argument, so the getter changes only in that argument. In the splitting setter the hours part takes value.Days * 24 + value.Hours, which folds whole days into hours without going through the floating-point TotalHours. A value of 1.02:00:00 therefore becomes 26 hours, and 1:05:00 stays 1 hour and 5 minutes.

I considered keeping three parts and letting minutes grow past 59 instead of adding hours. That would mean removing the 59 clamp on minutes, which the current setters deliberately keep, and it would make a 65-minute begin look odd next to a seconds field that still stops at 59. A separate hours part matches how TimeSpan itself is shaped and leaves the minutes and seconds rules exactly as they are. It also means nothing that binds to the existing minute, second and millisecond properties needs to change; those names and their upper clamps stay.

For the lower bound I clamp in two places. The whole-value setters raise anything below TimeSpan.Zero to zero before splitting, so after that every component is non-negative and the split cannot produce a negative part. The part setters additionally treat a negative value the same way they already treat null and set it to 0, which covers typed input. I fold the check into the existing null test as value == null || value < 0; the lifted comparison on int? is false for null, and null is already caught first, so the order of the two tests does not matter for correctness but reads naturally.

Why clamp instead of rejecting? The part setters already correct input rather than refuse it: null becomes 0 and 60 becomes 59. Clamping a negative to 0 follows that habit, and for the step commands it means pressing decrease at zero simply stays at zero, which is what a spin-button user expects.

The hours part gets no upper limit. The only real bound is the length of the file, and StartProcess already clamps the end to model.Duration per file, while VerifyLegality already rejects files shorter than the begin. An arbitrary cap such as 23 would reintroduce the same silent truncation for very long recordings. The int range goes beyond what TimeSpan's int-argument constructor can handle, since that constructor throws once the total exceeds TimeSpan.MaxValue, roughly 256 million hours.

Notification follows the existing pattern. The hours setter calls SetValue on its own field and then OnPropertiesChanged for the assembled property, just like the minute setter does. The splitting setters gain an OnPropertiesChanged for the hours part next to the three they already raise. The begin setter also stores the clamped value into _selectedBeginTime through SetValue, so the notification it raises carries the zero rather than the negative input.

Milliseconds keep their asymmetry. Begin milliseconds still have no upper clamp and carry into seconds, end milliseconds still stop at 999; only the negative side changes. The doc comment on begin milliseconds says "unlike the other parts" it has no upper clamp, which stops being true once hours also have none, so I reword it to compare against minutes and seconds. The header comment listing the parts and the begin setter comment about hours being dropped and negatives surviving both become false and are rewritten to describe the new behaviour. The getter comment changes from three parts to four.

Two concrete cases. Copying a playhead of 1:05:00 into the begin: today the parts become 0, 5, 0 minutes, seconds, milliseconds and the begin reads 00:05:00; afterwards they become hours 1, minutes 5, seconds 0, milliseconds 0 and the begin reads 01:05:00. Pressing decrease on an end of zero: today the end milliseconds become -10 and the end reads -00:00:00.010, so StartProcess shows the begin/end warning for a begin of zero; afterwards the setter raises the value to zero, all end parts stay 0, and the end reads 00:00:00.

The view probably needs an hours input bound to each new part before users can type hours directly; until then the hours still arrive correctly through the copy-from-playhead actions and the step commands, which is where the loss shows today. That binding still has to be checked and is a separate change to the view.

Tests should pin the round trip through the whole-value setters for values with hours and with days, including 1:05:00 and 1.02:00:00, the clamp of negative whole values and negative parts to zero on both ends, that decreasing at zero leaves both ends at zero, that begin milliseconds of 1500 still add 1.5 seconds, that end milliseconds still cap at 999, and that minutes and seconds still cap at 59.

@@ -1,6 +1,7 @@
 /*
  * Keeps only a chosen time range of each queued file and saves it as a new file. The begin and end
- * times are stored as separate minute, second and millisecond parts. SelectedBeginTime and
+ * times are stored as separate hour, minute, second and millisecond parts, none of them below
+ * zero, so times of an hour or more keep their hours. SelectedBeginTime and
  * SelectedEndTime assemble those parts on read and split values back into them on write, raising
  * change notifications both ways. StartProcess checks the range, clamps the end to the file's
  * length, then on a worker task loads the file into the shared AudioHelper, calls Keep, saves and
@@ -140,39 +141,65 @@
         {
             get
             {
-                // Built from the three parts rather than _selectedBeginTime, so the parts are the
+                // Built from the four parts rather than _selectedBeginTime, so the parts are the
                 // source of truth. .Value cannot fail because each part setter replaces null with
                 // 0. A milliseconds part of 1500 adds 1.5 seconds.
-                TimeSpan result = new TimeSpan(0, SelectedBeginTimeMinutes.Value, SelectedBeginTimeSeconds.Value);
+                TimeSpan result = new TimeSpan(SelectedBeginTimeHours.Value, SelectedBeginTimeMinutes.Value, SelectedBeginTimeSeconds.Value);
                 result = result.Add(TimeSpan.FromMilliseconds(SelectedBeginTimeMilliseconds.Value));
                 return result;
             }
 
             set
             {
+                // A range cannot start before the beginning of the file, so a negative value,
+                // such as 0 minus 0.1 seconds, becomes zero.
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
                 SetValue(ref _selectedBeginTime, value);
-                // Keeps only TimeSpan's Minutes, Seconds and Milliseconds components, so hours are
-                // dropped: 1:05:00 becomes 5:00. The part setters clamp only from above, so
-                // negative parts survive: 0 minus 0.1 seconds gives -100 milliseconds.
+                // Whole days are folded into the hours part, so 1:05:00 stays 1:05:00 and
+                // 1.02:00:00 becomes 26 hours. The value is not negative here, so no part is.
+                SelectedBeginTimeHours = value.Days * 24 + value.Hours;
                 SelectedBeginTimeMinutes = value.Minutes;
                 SelectedBeginTimeSeconds = value.Seconds;
                 SelectedBeginTimeMilliseconds = value.Milliseconds;
 
+                OnPropertiesChanged(nameof(SelectedBeginTimeHours));
                 OnPropertiesChanged(nameof(SelectedBeginTimeMinutes));
                 OnPropertiesChanged(nameof(SelectedBeginTimeSeconds));
                 OnPropertiesChanged(nameof(SelectedBeginTimeMilliseconds));
             }
         }
 
+        private int? _selectedBeginTimeHours = 0;
+        /// <summary>
+        /// Hours have no upper clamp, so ranges in files of an hour or longer can be entered.
+        /// </summary>
+        public int? SelectedBeginTimeHours
+        {
+            get => _selectedBeginTimeHours;
+            set
+            {
+                // Null and negative values become 0.
+                if (value == null || value < 0)
+                {
+                    value = 0;
+                }
+                SetValue(ref _selectedBeginTimeHours, value);
+                OnPropertiesChanged(nameof(SelectedBeginTime));
+            }
+        }
+
         private int? _selectedBeginTimeMinutes = 0;
         public int? SelectedBeginTimeMinutes
         {
             get => _selectedBeginTimeMinutes;
             set
             {
-                // Null becomes 0 and anything 60 or above becomes 59, so this part stays at most
-                // 59.
-                if (value == null)
+                // Null and negative values become 0 and anything 60 or above becomes 59, so this
+                // part stays between 0 and 59.
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
@@ -192,7 +219,7 @@
             get => _selectedBeginTimeSeconds;
             set
             {
-                if (value == null)
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
@@ -207,15 +234,16 @@
 
         private int? _selectedBeginTimeMilliseconds = 0;
         /// <summary>
-        /// Unlike the other parts, begin milliseconds have no upper clamp, so values of 1000 or
-        /// more carry into the seconds when SelectedBeginTime is assembled.
+        /// Unlike minutes and seconds, begin milliseconds have no upper clamp, so values of 1000
+        /// or more carry into the seconds when SelectedBeginTime is assembled. Negative values
+        /// become 0.
         /// </summary>
         public int? SelectedBeginTimeMilliseconds
         {
             get => _selectedBeginTimeMilliseconds;
             set
             {
-                if (value == null)
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
@@ -248,32 +276,57 @@
         {
             get
             {
-                // Assembled from the three parts in the same way as SelectedBeginTime.
-                TimeSpan result = new TimeSpan(0, SelectedEndTimeMinutes.Value, SelectedEndTimeSeconds.Value);
+                // Assembled from the four parts in the same way as SelectedBeginTime.
+                TimeSpan result = new TimeSpan(SelectedEndTimeHours.Value, SelectedEndTimeMinutes.Value, SelectedEndTimeSeconds.Value);
                 result = result.Add(TimeSpan.FromMilliseconds(SelectedEndTimeMilliseconds.Value));
                 return result;
             }
 
             set
             {
+                // Negative values become zero, as for SelectedBeginTime.
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
                 SetValue(ref _selectedEndTime, value);
+                SelectedEndTimeHours = value.Days * 24 + value.Hours;
                 SelectedEndTimeMinutes = value.Minutes;
                 SelectedEndTimeSeconds = value.Seconds;
                 SelectedEndTimeMilliseconds = value.Milliseconds;
 
+                OnPropertiesChanged(nameof(SelectedEndTimeHours));
                 OnPropertiesChanged(nameof(SelectedEndTimeMinutes));
                 OnPropertiesChanged(nameof(SelectedEndTimeSeconds));
                 OnPropertiesChanged(nameof(SelectedEndTimeMilliseconds));
             }
         }
 
+        private int? _selectedEndTimeHours = 0;
+        /// <summary>
+        /// Hours have no upper clamp; StartProcess still cuts the end at each file's length.
+        /// </summary>
+        public int? SelectedEndTimeHours
+        {
+            get => _selectedEndTimeHours;
+            set
+            {
+                if (value == null || value < 0)
+                {
+                    value = 0;
+                }
+                SetValue(ref _selectedEndTimeHours, value);
+                OnPropertiesChanged(nameof(SelectedEndTime));
+            }
+        }
+
         private int? _selectedEndTimeMinutes = 0;
         public int? SelectedEndTimeMinutes
         {
             get => _selectedEndTimeMinutes;
             set
             {
-                if (value == null)
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
@@ -293,7 +346,7 @@
             get => _selectedEndTimeSeconds;
             set
             {
-                if (value == null)
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
@@ -312,7 +365,7 @@
             get => _selectedEndTimeMilliseconds;
             set
             {
-                if (value == null)
+                if (value == null || value < 0)
                 {
                     value = 0;
                 }
